When the web-view page connects, the engine pushes a chain of sync steps: version, settings, wallpapers, screens, carousel and the editor update trigger. If any one step throws, every later step is skipped. No receive is ever posted for that connection, so the page stays connected but none of its requests are handled until it reconnects. A single bad screen layout or an unwritable file is enough to leave the page both stale and unheard. The sync should be resilient. Steps that work should still reach the page, the page should always be listened to, and failed steps should get a few more tries while the same page stays connected.

Today AcceptCallback stores the new socket in HTMLConn and calls SyncWebView on the callback thread. It posts the first BeginReceive only after that call returns. SyncWebView creates the AuraWallpaperData folder and then calls UpdateACVersion, UpdateSettings, UpdateWallpapers, UpdateScreens, UpdateCarouselWallpapers and TriggerAWCUpdate in a straight line. There is no try around any of them. Its own comment says so: if one throws, the rest are skipped, IsSyncDone stays false, and the exception lands in AcceptCallback's catch. That catch only logs, so BeginReceive is never reached.

The result is worse than a partial sync. The page keeps an open socket, and the engine keeps sending it messages through HTMLConn, because nothing clears that reference. But no receive is pending for that socket. Every SETMODE, SETSCREEN, SETCAROUSEL or RESCAN the page sends sits in the buffer forever. The only recovery is the page reconnecting, which the engine cannot cause.

These steps can plausibly fail on their own. UpdateWallpapers indexes WallpaperItems[0] before looping, so an empty library throws. UpdateScreens indexes layout.Item3[i] for every screen in CurrentScreens, which can go wrong during a display change. UpdateSettings, UpdateWallpapers, UpdateScreens and UpdateCarouselWallpapers each write a file and would throw on a locked or missing path. Most of these failures are transient or affect one step, and neither case justifies silencing the whole connection.

I want two things. First, the receive must be posted no matter what the sync does. Second, the steps must be independent of each other, so a failure in the screens step does not cost the page its carousel data or the editor trigger. On top of that, failed steps should be retried a few times, since many causes are transient.

For the first part, I wrap the SyncWebView call in AcceptCallback in its own try/catch that logs the error and falls through to BeginReceive. The outer catch stays for EndAccept and BeginReceive failures, exactly as now. allDone.Set still comes first, so the accept loop is unaffected.

For the second part, I turn SyncWebView into an ordered list of named steps, each an Action, and run them through a small helper. The helper catches per step, logs the step name with the exception, and returns the steps that failed, in their original order. The folder creation becomes the first step, together with the GetCurrentACPFN lookup it depends on. If either fails, it is retried like any other step instead of aborting everything. The order matters because later steps write into that folder. Retries run the failed subset in the same order, so a recovered folder step runs before the file steps that failed because of it.

I considered simply wrapping each call in its own try/catch inline and dropping retries. That fixes the deafness and the skipping, but it gives up on exactly the transient file and layout failures. The page would then show stale data until some unrelated UI action happened to call the same Update method. The step list keeps the retry logic in one place, with no copies per step, and the names make the logs readable.

Retries use a one-shot System.Threading.Timer with a delay of 2000 ms, up to MaxSyncRetries = 3 passes. After the last pass, the remaining failures are logged by name and dropped. I spell the timer type out in full because System.Windows.Forms is referenced in the file, and I want no doubt about which Timer is meant. The retry state is touched by the accept callback thread and by the timer thread. That state is the pending steps, the timer, the count, the target socket and a generation number. All of it lives under one lock. The steps themselves also run under that lock, which serializes a first pass against a late retry.

The tricky edge is a new connection arriving while a retry is still scheduled for the old one. SyncWebView bumps a generation counter, disposes any pending timer, and resets the count and pending list before it runs its own pass. Each timer carries the generation it was created for as its state. RetrySync returns at once, touching nothing, if that generation is no longer current. Without this check, a timer that fired just as the new sync took the lock could dispose the new sync's timer. RetrySync also drops the retry if the target socket is no longer HTMLConn or is no longer Connected. Sending sync messages to a page that has gone away is pointless. Connected on a closed socket just returns false, so the check is safe.

IsSyncDone keeps its meaning for readers: false from the moment a sync starts, true only when every step has succeeded. The difference is that "every step" may now be reached on a retry rather than the first pass. If retries are exhausted, it stays false, as it does today after a failure. I update its doc comment and the AcceptCallback comment, which currently claim that a throwing step stops the receive. The SyncWebView summary also needs to mention the independent steps and the retries. The "End SyncWebView" log now appears only when a pass leaves nothing pending.

The Update methods keep their signatures and behaviour, so the callers in CarouselMode, MultiScreenMode and the view models are untouched. The sync lambdas call them with their default NotifyAC of true, exactly as the straight-line calls did. TriggerAWCUpdate still clears its flag after sending. Under the new flow it runs even when an earlier step failed. Previously the flag would have stayed set for the next connection, and now the trigger reaches the current page instead.

Take an example where UpdateScreens throws on the first pass. Today the page receives the version command, UPDATESETTINGS and UPDATEWALLPAPERS, and then nothing. The carousel file is not rewritten, TriggerAWCUpdate does not run, IsSyncDone is false, and no BeginReceive is posted. A later SETMODE|1 from the page is never read. With the new lines, the carousel step and the trigger still run and BeginReceive is posted, so SETMODE is handled. About 2000 ms later UpdateScreens runs again. If it succeeds, UPDATESCREEN is sent and IsSyncDone becomes true. If it fails three more times, the log names UpdateScreens and IsSyncDone stays false. In a second example, the page reconnects 500 ms after the first failure. The new connection's sync disposes the old timer and bumps the generation, and the old retry never runs.

A test should pin down several behaviours. With a step forced to throw, the later steps still execute and BeginReceive is still posted. The failed step alone is retried, at most three times. IsSyncDone turns true only when the retried step finally succeeds. A sync started for a second socket cancels retries belonging to the first, including a timer callback that is already in flight.

@@ -206,9 +206,28 @@
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
         /// <summary>
-        /// False while SyncWebView runs, and true only after every sync step has finished.
+        /// False while SyncWebView runs, and true only once every sync step has succeeded, either on
+        /// the first pass or on one of the later retries.
         /// </summary>
         public static bool IsSyncDone = false;
+        /// <summary>
+        /// Guards the retry state below, which the accept callback thread and the retry timer both
+        /// touch.
+        /// </summary>
+        private static readonly object syncLock = new object();
+        /// <summary>
+        /// Steps that failed on the last pass, kept in their original order for the next retry.
+        /// </summary>
+        private static List<KeyValuePair<string, Action>> pendingSyncSteps = new List<KeyValuePair<string, Action>>();
+        private static System.Threading.Timer syncRetryTimer;
+        private static int syncRetryCount = 0;
+        /// <summary>
+        /// Bumped by every new sync, so a retry scheduled for an older connection can tell it is stale.
+        /// </summary>
+        private static int syncGeneration = 0;
+        private static Socket syncTarget;
+        private const int MaxSyncRetries = 3;
+        private const int SyncRetryDelayMs = 2000;
         /// <summary>
         /// Set on each accept, so a newer connection replaces an older one. Nothing here resets it
         /// to null, so SendCommandToHtml also checks Connected.
@@ -272,9 +291,16 @@
                 HTMLConn = webViewSocket;
 
                 // The sync runs on this callback thread before the first receive is posted.
-                // Anything the page sends meanwhile waits in the socket buffer, and if a sync step
-                // throws, no receive is posted at all.
-                SyncWebView();
+                // Anything the page sends meanwhile waits in the socket buffer. A failing sync step
+                // is logged and retried later, and never stops the receive below from being posted.
+                try
+                {
+                    SyncWebView(webViewSocket);
+                }
+                catch (Exception syncEx)
+                {
+                    GlobalFunction.Logger.Error("[WebView Socket] SyncWebView Ex:{0}", syncEx.ToString());
+                }
 
                 StateObject state = new StateObject();
                 state.workSocket = webViewSocket;
@@ -401,28 +427,128 @@
         /// <summary>
         /// Brings the page up to date after every new connection: it sends the version, rewrites
         /// the settings, wallpaper, screen and carousel files, each with its own sync message, and
-        /// ends with the editor update trigger.
-        /// </summary>
-        private static void SyncWebView()
-        {
-            IsSyncDone = false;
+        /// ends with the editor update trigger. Each step runs on its own, so one failure does not
+        /// skip the rest, and the failed steps are retried a few times while this connection stays
+        /// current.
+        /// </summary>
+        private static void SyncWebView(Socket target)
+        {
             GlobalFunction.Logger.Info("[WebView Socket] Start SyncWebView !!!!");
-            string ACPFN = GlobalFunction.GetCurrentACPFN();
-            // Path.Combine gets one string that is already joined, so the folder is
-            // LocalApplicationData\Packages\<ACPFN>\LocalState\AuraWallpaperData, built by
-            // concatenation.
-            GlobalFunction.Mkdir(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Packages\" + ACPFN + @"\LocalState\AuraWallpaperData"));
-
-            // The steps run in a fixed order. If one throws, the rest are skipped, IsSyncDone
-            // stays false, and the exception goes to AcceptCallback's catch.
-            UpdateACVersion();
-            UpdateSettings();            
-            UpdateWallpapers();
-            UpdateScreens();
-            UpdateCarouselWallpapers();
-            TriggerAWCUpdate();
-            GlobalFunction.Logger.Info("[WebView Socket] End SyncWebView !!!!");
-            IsSyncDone = true;
+
+            // The steps run in a fixed order, and a retry keeps that order for the ones that failed,
+            // so the data folder is always made before the files that are written into it.
+            List<KeyValuePair<string, Action>> steps = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("CreateDataFolder", () =>
+                {
+                    string ACPFN = GlobalFunction.GetCurrentACPFN();
+                    // Path.Combine gets one string that is already joined, so the folder is
+                    // LocalApplicationData\Packages\<ACPFN>\LocalState\AuraWallpaperData, built by
+                    // concatenation.
+                    GlobalFunction.Mkdir(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Packages\" + ACPFN + @"\LocalState\AuraWallpaperData"));
+                }),
+                new KeyValuePair<string, Action>("UpdateACVersion", () => UpdateACVersion()),
+                new KeyValuePair<string, Action>("UpdateSettings", () => UpdateSettings()),
+                new KeyValuePair<string, Action>("UpdateWallpapers", () => UpdateWallpapers()),
+                new KeyValuePair<string, Action>("UpdateScreens", () => UpdateScreens()),
+                new KeyValuePair<string, Action>("UpdateCarouselWallpapers", () => UpdateCarouselWallpapers()),
+                new KeyValuePair<string, Action>("TriggerAWCUpdate", () => TriggerAWCUpdate()),
+            };
+
+            lock (syncLock)
+            {
+                // A newer connection cancels any retry still pending for the older one.
+                StopSyncRetry();
+                syncGeneration++;
+                IsSyncDone = false;
+                syncTarget = target;
+                syncRetryCount = 0;
+                pendingSyncSteps = RunSyncSteps(steps);
+                FinishSyncPass();
+            }
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one throws, and returns the failed steps in their
+        /// original order.
+        /// </summary>
+        private static List<KeyValuePair<string, Action>> RunSyncSteps(List<KeyValuePair<string, Action>> steps)
+        {
+            List<KeyValuePair<string, Action>> failed = new List<KeyValuePair<string, Action>>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception e)
+                {
+                    GlobalFunction.Logger.Error("[WebView Socket] Sync step " + step.Key + " failed: {0}", e.ToString());
+                    failed.Add(step);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Called under syncLock after each pass: marks the sync done when nothing is pending,
+        /// schedules one more retry while retries remain, or gives up and logs what still fails.
+        /// </summary>
+        private static void FinishSyncPass()
+        {
+            if (pendingSyncSteps.Count == 0)
+            {
+                GlobalFunction.Logger.Info("[WebView Socket] End SyncWebView !!!!");
+                IsSyncDone = true;
+                return;
+            }
+
+            string failedNames = string.Join(", ", pendingSyncSteps.Select(step => step.Key));
+            if (syncRetryCount >= MaxSyncRetries)
+            {
+                GlobalFunction.Logger.Error("[WebView Socket] SyncWebView gave up, still failing: {0}", failedNames);
+                pendingSyncSteps.Clear();
+                return;
+            }
+
+            GlobalFunction.Logger.Info("[WebView Socket] SyncWebView will retry: {0}", failedNames);
+            syncRetryTimer = new System.Threading.Timer(RetrySync, syncGeneration, SyncRetryDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback that runs the pending steps again, as long as the sync it belongs to is
+        /// still the newest one and its page is still the connected one.
+        /// </summary>
+        private static void RetrySync(object state)
+        {
+            lock (syncLock)
+            {
+                // A newer sync has already replaced this retry and owns the timer now.
+                if ((int)state != syncGeneration)
+                    return;
+
+                StopSyncRetry();
+                if (syncTarget == null || syncTarget != HTMLConn || !syncTarget.Connected)
+                {
+                    GlobalFunction.Logger.Info("[WebView Socket] SyncWebView retry dropped, the connection changed.");
+                    pendingSyncSteps.Clear();
+                    return;
+                }
+
+                syncRetryCount++;
+                GlobalFunction.Logger.Info("[WebView Socket] SyncWebView retry {0}.", syncRetryCount);
+                pendingSyncSteps = RunSyncSteps(pendingSyncSteps);
+                FinishSyncPass();
+            }
+        }
+
+        private static void StopSyncRetry()
+        {
+            if (syncRetryTimer != null)
+            {
+                syncRetryTimer.Dispose();
+                syncRetryTimer = null;
+            }
         }
 
         /// <summary>
